When Slack refuses a call, our response contracts lose much of what it says. The signed-in user and access token responses have nowhere to hold the error code, so a refusal looks like an empty answer. The contact list keeps the code, but not which scope was required or which scopes the token has. Warnings Slack attaches to a response are dropped everywhere. We want each response to carry the error code and any warning, and the two user lookups also to carry the scope details, so a failed sign-in or contact load can be explained. Existing fields must behave as they do now.

These classes are plain targets for DataContractJsonSerializer: a JSON key is kept only if a member with that name exists, and any other key is skipped without complaint. So the contracts decide how much of Slack's answer survives parsing. For a successful call they hold what is wanted. For a refused call they are uneven, and the details that explain the refusal vanish before any calling code can look at them.

The clearest gap is the signed-in user response. It has ok and user and nothing else. Take the body {"ok":false,"error":"missing_scope","needed":"users:read","provided":"identify"}. Today it parses to ok false and user null, and the three remaining values are gone. With the new members the same body still gives ok false and user null, but error is "missing_scope", needed is "users:read" and provided is "identify". That is enough to say which permission the token lacks, where before one could only say that something failed.

The contact list response is better off, since it already has error. The same body there gives "missing_scope" today, which names the kind of problem but not the scope, so whoever reads it still has to work out which permission to add. Adding needed and provided completes that. The token response ends at scope and has no place for an error code either, so a rejected exchange such as {"ok":false,"error":"invalid_code"} leaves only null strings behind; afterwards error holds "invalid_code". The auth test response already keeps its error code, and there only the warning is missing.

Warnings are a separate matter from errors. Slack can send a top-level warning next to ok true, for example {"ok":true,"warning":"missing_charset"}. Today that text is dropped; afterwards warning holds "missing_charset" while ok stays true. Because it can accompany a good answer, the comment on the member says that it does not mean failure, so that nobody later writes a check that treats a non-null warning as a refusal.

I put needed and provided only on the two responses that return user data. Those lookups depend on scopes, whereas the auth test and the code exchange are not gated by one, so the members would sit there permanently null and suggest something that does not happen. The error code and the warning can come with any of the four, so those two end up on all of them.

I considered a shared base contract holding the outcome members. It would remove some repetition, but it would mean moving the existing error members into another type, and these contracts already spell out their common keys one class at a time. Declaring the members where they belong keeps each class readable as a picture of one response and leaves every existing declaration alone. I also leave the values as the strings Slack sends. Splitting provided into a list, or turning error into an enumeration, would add interpretation to types whose job is only to receive, and an unknown error code would then need special handling.

Compatibility is simple. Nothing existing is renamed, retyped or removed, and a key that is absent leaves its new member null, so an ordinary successful body fills the old members exactly as it does now. Callers that go on to info.user.profile.email get the same value as before. Since user is null on a refused lookup, it still has to be checked that they test ok before reaching that far; the new members do not change that, they only give such a check something useful to report. Showing the details to the user is a follow-up for the calling code.

Tests should feed small JSON bodies through the serializer. For the user and contact list responses, one refused body should pin error, needed and provided together with ok false. For the token response, a refused body should pin error. For all four, a body with ok true and a warning should keep both values, and a body with none of these keys should leave the new members null. That last case matters most, because it proves that normal answers are not disturbed.

@@ -19,6 +19,21 @@
         public SlackUserInfo[] members;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "error")]
         public string error;
+        /// <summary>
+        /// Scope the call requires; sent along with a missing_scope error.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "needed")]
+        public string needed;
+        /// <summary>
+        /// Scopes the token has, as one string; sent along with a missing_scope error.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "provided")]
+        public string provided;
+        /// <summary>
+        /// Warning code. It can come with ok set to true, so it does not mean failure.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "warning")]
+        public string warning;
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -28,6 +43,23 @@
         public bool ok;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "user")]
         public SlackUserInfo user;
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "error")]
+        public string error;
+        /// <summary>
+        /// Scope the call requires; sent along with a missing_scope error.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "needed")]
+        public string needed;
+        /// <summary>
+        /// Scopes the token has, as one string; sent along with a missing_scope error.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "provided")]
+        public string provided;
+        /// <summary>
+        /// Warning code. It can come with ok set to true, so it does not mean failure.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "warning")]
+        public string warning;
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -89,6 +121,11 @@
         public string user_id;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "error")]
         public string error;
+        /// <summary>
+        /// Warning code. It can come with ok set to true, so it does not mean failure.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "warning")]
+        public string warning;
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -103,6 +140,16 @@
         public string access_token;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "scope")]
         public string scope;
+        /// <summary>
+        /// Error code of a refused exchange; access_token is then absent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "error")]
+        public string error;
+        /// <summary>
+        /// Warning code. It can come with ok set to true, so it does not mean failure.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "warning")]
+        public string warning;
     }
     #endregion
 }
